The alliance-versus-alliance event window says the same things in several places. Opening without a detail carries its own copy of the request for the events, which the refreshes already have elsewhere. The two refresh actions have identical bodies, and so do the four tab buttons. Anyone changing how the detail is fetched or drawn has to find every copy. Please bring these together so that each rule is stated once. Behaviour must stay as it is: action names are unchanged, a failed request on opening still draws nothing, and a failed refresh still redraws the detail already held.

The controller does two basic things here: it gets hold of a theme detail, and it draws the window from it. Both are written out more than once. action_open, when hash_param has no "theme_detail", builds the request with EventModel.RequestAllEventInfo, waits on NetProtocol.SyncRequest, checks the error code and reads ThemeEventModel.GetAvaEventDetail. RequestDetail goes through the same calls. action_open then ends with the AddParam and RenderView pair that RenderTab already wraps.

The likely reason for the copy in action_open is that the two paths treat a failure differently. Opening stops with yield break when the code is not 0, so nothing is drawn. RequestDetail just leaves m_theme_detail alone, and its callers draw regardless. Since RequestDetail gives no sign of how the request went, action_open cannot use it as it stands. That difference is the one thing I must not lose, so the shared coroutine has to state it openly.

I turn RequestDetail into RequestAndRender, which takes hash_param and a need_detail flag. On code 0 it stores the new detail; on any other code it stops if need_detail is true; otherwise it falls through to RenderTab. action_open passes true and both refresh actions pass false. The whole policy then reads in one if and else if, and the error code is looked up once per request, as it is now.

I considered passing the MdNetParam into RequestDetail and letting action_open check the code afterwards. That works, but the success test then lives in two places and the opening path still has its own branch for failure. A field recording the last outcome is worse, because it outlives the request it describes. An out parameter would be the obvious answer in an ordinary method, but C# does not allow one on an iterator. A flag on a private method with three callers seems the smallest price.

Take an opening without "theme_detail" where the request comes back with code 5. Today the check against 0 succeeds in action_open, the coroutine breaks off, and neither AddParam nor RenderView runs. With the new lines, RequestAndRender skips the assignment, finds need_detail true and breaks off before RenderTab. action_open then resumes and has nothing left to do. The window is not drawn and hash_param does not gain a "theme_detail" entry in either case.

Now take action_refresh_score with the same code 5 while m_theme_detail holds a detail from earlier. Today RequestDetail leaves the field untouched and RenderTab draws the earlier detail again. With the new lines need_detail is false, so the same fall-through happens and the same earlier detail is put into hash_param and drawn. With code 0, both versions replace the field first and draw the new detail. An opening that does carry "theme_detail" makes no request at all, before or after; it stores the given object and draws it through RenderTab.

The four tab buttons each call RenderTab and then yield break. I give them one small coroutine, SwitchTab, and let each return it. There is no saving in lines, but the answer to a tab press is then written in a single place. I keep RenderTab as a plain method rather than making it a coroutine, because RequestAndRender and action_open call it in the middle of their own work and gain nothing from starting another coroutine just to draw.

The public action methods keep their names, parameter and return type, since they are probably looked up by name from the buttons and timers. The tab and refresh actions stop being iterators themselves and hand back the enumerator of a private one. The body still does not start until that enumerator is advanced, so a caller that starts the result as a coroutine sees the same thing. RenderView probably works out the view from hash_param or controller state rather than from the method that calls it; the tabs already reach it through RenderTab, so opening by the same road should be safe.

Coroutine nesting shifts slightly. A refresh loses one level, because the request and the drawing now sit in the same coroutine. An opening without a detail gains one, and the drawing happens inside it before action_open finishes. Anything waiting for action_open to end therefore still finds the window drawn on success. The order of request, assignment, AddParam and RenderView is the same on every path.

A test should pin down the outcomes that are easy to blur: opening with a supplied detail sends no request and draws that object; opening without one draws the fetched detail on code 0 and nothing on another code; each refresh draws the fetched detail on code 0 and the held one otherwise. It is also worth checking that each of the four tab actions draws exactly once from the held detail without sending a request.

@@ -18,19 +18,12 @@
 		if (hash_param.ContainsKey("theme_detail"))
 		{
 			m_theme_detail = (ThemeEventDetail)hash_param["theme_detail"];
+			RenderTab(hash_param);
 		}
 		else
 		{
-			MdNetParam mdnp = EventModel.RequestAllEventInfo();
-			yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-			if (NetProtocol.GetErrCode(mdnp) != 0)
-			{
-				yield break;
-			}
-			m_theme_detail = ThemeEventModel.GetAvaEventDetail();
+			yield return StartCoroutine(RequestAndRender(hash_param, true));
 		}
-		AddParam(hash_param, "theme_detail", m_theme_detail);
-		RenderView(hash_param);
 	}
 
 	public override IEnumerator action_close(Hashtable hash_param)
@@ -47,26 +40,22 @@
 
 	public IEnumerator action_event_tab_btn(Hashtable hash_param)
 	{
-		RenderTab(hash_param);
-		yield break;
+		return SwitchTab(hash_param);
 	}
 
 	public IEnumerator action_competitor_tab_btn(Hashtable hash_param)
 	{
-		RenderTab(hash_param);
-		yield break;
+		return SwitchTab(hash_param);
 	}
 
 	public IEnumerator action_reward_tab_btn(Hashtable hash_param)
 	{
-		RenderTab(hash_param);
-		yield break;
+		return SwitchTab(hash_param);
 	}
 
 	public IEnumerator action_contribution_tab_btn(Hashtable hash_param)
 	{
-		RenderTab(hash_param);
-		yield break;
+		return SwitchTab(hash_param);
 	}
 
 	/// <summary>
@@ -75,8 +64,7 @@
 	/// </summary>
 	public IEnumerator action_refresh_window(Hashtable hash_param)
 	{
-		yield return StartCoroutine(RequestDetail());
-		RenderTab(hash_param);
+		return RequestAndRender(hash_param, false);
 	}
 
 	/// <summary>
@@ -84,8 +72,7 @@
 	/// </summary>
 	public IEnumerator action_refresh_score(Hashtable hash_param)
 	{
-		yield return StartCoroutine(RequestDetail());
-		RenderTab(hash_param);
+		return RequestAndRender(hash_param, false);
 	}
 
 	/// <summary>
@@ -106,7 +93,12 @@
 		yield break;
 	}
 
-	private IEnumerator RequestDetail()
+	/// <summary>
+	/// Asks for the events and draws the window from the answer. When the request fails, the
+	/// detail already held is drawn again, unless a new one is needed (need_detail): then nothing
+	/// is drawn.
+	/// </summary>
+	private IEnumerator RequestAndRender(Hashtable hash_param, bool need_detail)
 	{
 		MdNetParam mdnp = EventModel.RequestAllEventInfo();
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
@@ -114,8 +106,25 @@
 		{
 			m_theme_detail = ThemeEventModel.GetAvaEventDetail();
 		}
+		else if (need_detail)
+		{
+			yield break;
+		}
+		RenderTab(hash_param);
 	}
 
+	/// <summary>
+	/// A tab button's answer: the tab drawn from the detail already held, with no request.
+	/// </summary>
+	private IEnumerator SwitchTab(Hashtable hash_param)
+	{
+		RenderTab(hash_param);
+		yield break;
+	}
+
+	/// <summary>
+	/// Hands the held detail to the view and draws it.
+	/// </summary>
 	private void RenderTab(Hashtable hash_param)
 	{
 		AddParam(hash_param, "theme_detail", m_theme_detail);
